Only the plain information box and the tick variant accept a ready-made list of message lines. The warning box, both yes/no boxes, OK/Cancel and Error can only take one Info string. That string always becomes the same fixed heading plus a single body line. A caller who wants several headed sections, a divider, or no heading in a confirmation or error box has no way to do it. Every message type that takes Info should also accept a caller-built line list. Existing string calls must behave exactly as they do today.

Today every public method except Error_Log picks a MessageType and then routes through MessageForm. There are two MessageForm overloads. The string one runs Info through ConstructMessageLines and forwards the result to the list one, which calls ShowMessage. The list path already serves every type. The gap is only in the public surface: Info_OK and Info_OK_Tick each have a third overload taking List<MessageLine>, and Info_OK_Warn, Info_YesNo, Info_YesNo_Warn, Info_OKCancel and Error do not. The summary above the Info_OK list overload says this outright ("Only Info_OK and Info_OK_Tick accept a caller-built line list").

This matters because ConstructMessageLines is rigid. For a non-empty Info it always produces exactly two lines. The first is an H1 whose text comes from b.ad(75145279). The second is a Body line holding Info. Take a call like Info_YesNo("Move the files?", "Two files"). It gives that H1 line and then a Body line reading "Two files". A caller asking a yes/no question cannot list several items under separate headings, add a HorizontalLine, or drop the fixed heading. An error report cannot split an exception message from a suggested action either. The dialog side already understands mixed line types, because the Info_OK list overload passes such lists through. So the need is purely in what the caller is allowed to hand in.

The fix is one public overload per missing type, each taking (string Message, List<MessageLine> MessageLines) and calling MessageForm(Message, MessageLines, MessageType.X). That mirrors the two existing list overloads exactly. I place each one directly after the string overload of the same type, the way Info_OK and Info_OK_Tick are grouped. I considered changing ConstructMessageLines, for example to split Info on newlines or to skip the heading. That would change what every existing Error(..., ex.Message) call displays, and the task is to add a route, not alter the old one. I also considered a single general method taking a MessageType parameter. The class deliberately exposes one named method per box kind, and a generic entry point would break that pattern.

Error_Log stays as it is. It takes no Info and always sends an empty list along with a log path. It calls the log-path ShowMessage overload directly, and giving it lines is a different feature. So the only comment made false is the one on the Info_OK list overload. I rewrite it to say that every type that takes Info also accepts a list, and that Error_Log is the exception.

Compatibility with callers needs one check. Existing calls such as Error("Could not open file to folder", ex.Message), Info_YesNo("This tab has unsaved data") and Info_YesNo("Move the files?", "Two files") pass a string or nothing. Overload resolution still picks the string overloads, so they get the same lines and the same DialogResult as before. The one case a second overload makes ambiguous is a literal null as the second argument, e.g. Error("x", null). That would stop compiling. Info_OK already has this property and no call relies on it, so I accept it. A caller who truly means "no details" already has the one-argument overload.

Behaviour of the new overloads follows from ShowMessage. The list is stored unchanged on a fresh MessageBoxObject, the dialog thread runs, and the result comes back from that object. An empty list gives the same dialog as passing string.Empty through the string overload, because ConstructMessageLines returns an empty list for string.Empty. A null list goes through unchanged as MessageLines = null. With Info_OK that already happens today, and the dialog form probably handles it the same way for every type. That is worth checking but is no new risk. For example, Error("Delete failed", lines) with lines holding an H1 "Files", a Body "a.txt" and a HorizontalLine shows those three lines in that order. There is no b.ad heading, because ConstructMessageLines is never called.

A test should cover both routes. For each newly covered type, a string call should still produce the H1-plus-Body pair. A list call should reach the dialog with the list reference unchanged and the matching MessageType. The existing test expects DialogResult.No from Info_YesNo("Move the files?", "Two files"). It should keep passing untouched, and a list-based twin of it is the natural addition.

No other part of the class needs to move. ShowMessage, MessageForm, ConstructMessageLines and MessageBoxObject stay as they are, and ShortMessages<T> inherits the new overloads for free because they are public on Messages<T>.

@@ -100,8 +100,8 @@
         }
 
         /// <summary>
-        /// Only Info_OK and Info_OK_Tick accept a caller-built line list, which may mix H1, Body
-        /// and HorizontalLine entries.
+        /// Every message type that takes Info also accepts a caller-built line list, which may mix
+        /// H1, Body and HorizontalLine entries; only Error_Log takes neither.
         /// </summary>
         public DialogResult Info_OK(string Message, List<MessageLine> MessageLines)
         {
@@ -133,6 +133,11 @@
             return MessageForm(Message, Info, MessageType.Info_OK_Warn);
         }
 
+        public DialogResult Info_OK_Warn(string Message, List<MessageLine> MessageLines)
+        {
+            return MessageForm(Message, MessageLines, MessageType.Info_OK_Warn);
+        }
+
         public DialogResult Info_YesNo(string Message)
         {
             return Info_YesNo(Message, string.Empty);
@@ -143,6 +148,11 @@
             return MessageForm(Message, Info, MessageType.Info_YesNo);
         }
 
+        public DialogResult Info_YesNo(string Message, List<MessageLine> MessageLines)
+        {
+            return MessageForm(Message, MessageLines, MessageType.Info_YesNo);
+        }
+
         public DialogResult Info_YesNo_Warn(string Message)
         {
             return Info_YesNo_Warn(Message, string.Empty);
@@ -153,6 +163,11 @@
             return MessageForm(Message, Info, MessageType.Info_YesNo_Warn);
         }
 
+        public DialogResult Info_YesNo_Warn(string Message, List<MessageLine> MessageLines)
+        {
+            return MessageForm(Message, MessageLines, MessageType.Info_YesNo_Warn);
+        }
+
         public DialogResult Info_OKCancel(string Message)
         {
             return Info_OKCancel(Message, string.Empty);
@@ -163,6 +178,11 @@
             return MessageForm(Message, Info, MessageType.Info_OKCancel);
         }
 
+        public DialogResult Info_OKCancel(string Message, List<MessageLine> MessageLines)
+        {
+            return MessageForm(Message, MessageLines, MessageType.Info_OKCancel);
+        }
+
         public DialogResult Error(string Message)
         {
             return Error(Message, string.Empty);
@@ -171,6 +191,11 @@
         public DialogResult Error(string Message, string Info)
         {
             return MessageForm(Message, Info, MessageType.Error);
+        }
+
+        public DialogResult Error(string Message, List<MessageLine> MessageLines)
+        {
+            return MessageForm(Message, MessageLines, MessageType.Error);
         }
 
         /// <summary>
